The constructor of OtherPayButton repeats the same setup for its three payment items and types each item's text twice, once as caption and once as Tag. Keep that shared setup in one place so caption and Tag cannot drift apart, with the menu behaving as before.

For each of the three items the constructor sets a Guid-based Name, a Caption, a Tag holding the same text, a Glyph, a click subscription and an AddItem call. Only the caption and the image really differ. The rule that the Tag repeats the caption is held up by a comment and by typing every literal twice, so correcting the text in one line and forgetting the other would quietly give subscribers a Tag that no longer matches what the user clicks.

I let each item state just its Caption and Glyph, then hand it to a private AddPayItem that does the common part: Name, Tag taken from item.Caption, the ItemClick subscription and AddItem on popupMenu_OtherPayType. A loop over an array of the three fields would also work, but it separates an item's own settings from the point where it joins the menu. Building the items inside the method is not an option, because PaymentGridForm sets Enabled on _ReduceBarButton, _WeiXinBarButton and _ZhiFuBaoBarButton directly, so those fields must stay the same objects.

The one thing to respect is order: Caption has to be assigned before AddPayItem runs, otherwise the Tag would copy an unset caption. All three calls come after both assignments. Name and Tag are now set after the Glyph instead of around the Caption, but still before the item is added, so I expect no visible difference. The menu order remains reduction, WeChat, Alipay, and every item still gets its own new Guid.

Take the WeChat item: today Caption and Tag each receive the literal "微信支付"; afterwards Caption receives it and Tag reads the same string back. If someone changed only that caption to "微信", the present lines would leave Tag at "微信支付", while the new ones give "微信" for both. A test should pin the three Tag strings, their equality with the captions, the item order, and that one click raises Button_ItemClick exactly once.

@@ -55,32 +55,30 @@
             // The popup menu is given a BarManager before any item is added to it.
             popupMenu_OtherPayType.Manager = barMange_OtherPayType;
 
-            // A new Guid in each name keeps item names distinct across every OtherPayButton
-            // instance.
-            _ReduceBarButton.Name = "barButtone_" + Guid.NewGuid();
             _ReduceBarButton.Caption = "减免金额";
-            // Tag repeats the caption so a subscriber can switch on the Tag string.
-            _ReduceBarButton.Tag = "减免金额";
             _ReduceBarButton.Glyph = Properties.Resources.Gathering_Reduced_16x16;
-            _ReduceBarButton.ItemClick += new ItemClickEventHandler(barButton_ItemClick);
-            popupMenu_OtherPayType.AddItem(_ReduceBarButton);
+            AddPayItem(_ReduceBarButton);
 
-            _WeiXinBarButton.Name = "barButtone_" + Guid.NewGuid();
             _WeiXinBarButton.Caption = "微信支付";
-            _WeiXinBarButton.Tag = "微信支付";
             _WeiXinBarButton.Glyph = Properties.Resources.WeChatPayment;
-            _WeiXinBarButton.ItemClick += new ItemClickEventHandler(barButton_ItemClick);
-            popupMenu_OtherPayType.AddItem(_WeiXinBarButton);
+            AddPayItem(_WeiXinBarButton);
 
-            _ZhiFuBaoBarButton.Name = "barButtone_" + Guid.NewGuid();
             _ZhiFuBaoBarButton.Caption = "支付宝支付";
-            _ZhiFuBaoBarButton.Tag = "支付宝支付";
             _ZhiFuBaoBarButton.Glyph = Properties.Resources.AlipayPayment;
-            _ZhiFuBaoBarButton.ItemClick += new ItemClickEventHandler(barButton_ItemClick);
-            popupMenu_OtherPayType.AddItem(_ZhiFuBaoBarButton);
+            AddPayItem(_ZhiFuBaoBarButton);
 
             // LostFocus closes the menu when focus leaves the button.
             this.LostFocus += new EventHandler(OtherPayButton_LostFocus);
+        }
+
+        private void AddPayItem(BarButtonItem item)
+        {
+            // A new Guid keeps item names distinct across every OtherPayButton instance.
+            item.Name = "barButtone_" + Guid.NewGuid();
+            // Tag repeats the caption (set beforehand) so a subscriber can switch on the Tag string.
+            item.Tag = item.Caption;
+            item.ItemClick += new ItemClickEventHandler(barButton_ItemClick);
+            popupMenu_OtherPayType.AddItem(item);
         }
 
         private void barButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
